The speed trailer editor spells out its list of edited settings twice, once where values are read from the device during construction and again inside the save routine, mixed with the server call. A setting added to one list and forgotten in the other would be silently lost or overwritten. Keep the two directions side by side and leave saving to deal only with saving, with no change in behaviour.

The editor works on a copy. The constructor takes the device from the args and fills `_trailerMode`, `_subAddress`, `_slowIn` and `_slowOut` from it, and `ExecuteSave` later assigns the same four values back before it awaits `SaveContainer`. These are two halves of one mapping, but they sit in different members, each tangled with another job: command setup in one, the server call and the window result in the other. Nothing ties them together, so a setting handled in one half and missed in the other still compiles. It would then either never be saved, or be saved as a default over the real value.

I want the two halves next to each other as a pair of private methods, `LoadFromDevice` and `ApplyToDevice`, so that a missing line stands out. The constructor then reads as cast, load, create commands, and `ExecuteSave` as apply, save, report the result. I considered a single routine with a direction flag, or a list of getter and setter delegates, which would name each setting only once. For four plain assignments either is harder to read than what it replaces. A separate settings object would also need copying to and from the device, so it would only move the problem.

Some details have to survive the move. Loading must still write the fields and not the properties, because the properties raise change notifications and construction should stay silent. The load has to come after `_device` is assigned and before the commands are created, as now. Applying must still happen before the server call, within the same task, so the comment about a failing `SaveContainer` remains true: the object keeps the new values and `Window.Result` is not set. The header comment says that `ExecuteSave` itself assigns the four values, so it needs new wording. The constructor signature stays as it is, which matters because `SpeedTrailerEditorWindow` takes this view model in its own constructor.

Take a device with `SlowIn` 30 and `SlowOut` 45, where the user clears `SlowIn` and saves. Under the present lines the fields start as 30 and 45, and saving writes null and 45 to the device before the server call. With the pair of methods the fields start as 30 and 45 and the device receives null and 45, in the same order and at the same moment. If the user cancels instead, the device keeps 30 and 45 in both cases, since only `ExecuteSave` calls `ApplyToDevice`.

A test should pin down the round trip: build the view model from a device with four distinct values, check that each property shows its own value, change all four, and check that the device is untouched until `Save` runs. Using different numbers for `SlowIn` and `SlowOut` matters, because swapping those two is the easiest slip in this kind of move. The save half goes through the static `JlContext.Client`, so it probably needs a substitute client before it can be tested in isolation.

@@ -1,7 +1,7 @@
 /*
- * The bound properties change only this view model's fields. ExecuteSave is the one place that
- * touches the device: it first assigns all four values onto the device object taken from the args
- * and then saves that object, so Cancel needs no undo.
+ * The bound properties change only this view model's fields. LoadFromDevice and ApplyToDevice
+ * hold the list of edited settings, one for each direction. Only ExecuteSave calls ApplyToDevice,
+ * and it saves the device object right afterwards, so Cancel needs no undo.
  */
 using System;
 using System.Reactive;
@@ -32,12 +32,7 @@
         {
             // Throws InvalidCastException when the args carry a device of another type.
             _device = (SpeedTrailerDevice)args.Device;
-            // Set through the fields rather than the properties, so no change notifications are
-            // raised during construction.
-            _trailerMode = _device.TrailerMode;
-            _subAddress = _device.SubAddress;
-            _slowIn = _device.SlowIn;
-            _slowOut = _device.SlowOut;
+            LoadFromDevice();
             Save = ReactiveCommand.CreateFromTask(ExecuteSave);
             Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
         }
@@ -81,14 +76,29 @@
         public ReactiveCommand<Unit, Unit> Save { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
 
+        // Sets the fields rather than the properties, so no change notifications are raised
+        // during construction. Keep the settings in step with ApplyToDevice.
+        private void LoadFromDevice()
+        {
+            _trailerMode = _device.TrailerMode;
+            _subAddress = _device.SubAddress;
+            _slowIn = _device.SlowIn;
+            _slowOut = _device.SlowOut;
+        }
+
+        private void ApplyToDevice()
+        {
+            _device.TrailerMode = TrailerMode;
+            _device.SubAddress = SubAddress;
+            _device.SlowIn = SlowIn;
+            _device.SlowOut = SlowOut;
+        }
+
         private async Task ExecuteSave()
         {
             // The device object is changed before the server call. If SaveContainer throws, the
             // object keeps the new values and Result is not set.
-            _device.TrailerMode = TrailerMode;
-            _device.SubAddress = SubAddress;
-            _device.SlowIn = SlowIn;
-            _device.SlowOut = SlowOut;
+            ApplyToDevice();
             await JlContext.Client.SaveContainer(_device, SaveContainerOptions.SaveContainer);
             Window.Result = true;
         }
